The factory for the update log can fetch or delete one entry by its protokollId, or list every entry of a mandant, but nothing in between. Anyone who wants to look at or clear out a chosen handful of log entries has to write their own loop, handle ids that no longer exist, and count the deletions themselves. It should be possible to hand the factory a mandant and several protokollIds and get back the entries that exist, optionally including uncommitted changes, or delete them and learn how many went. Existing calls must keep working as they do.

The factory works at two extremes. GetItem and Delete take a mandant and exactly one protokollId, while GetList takes a mandant but no protokollId and, as its own comment says, has no filter beyond the company. A log is the sort of data where the middle case comes up naturally: somebody picks a few entries, wants to read them, and then wants to clear them out. Today that means either loading the whole log of the mandant and discarding most of it, or writing a loop around the single-entry calls.

The loop is short, but it has details that each caller must get right. Entries may have gone in the meantime, so a fetch probably yields null for some ids, and Delete answers false when no entry with that mandant and protokollId exists. I want those cases settled once, next to the calls that produce them. So I add GetItems for reading a selection and DeleteItems for removing one, both keyed by one mandant and a sequence of protokollIds.

The tempting alternative is a filtered fetch on PpsFfUpdateprotokollSet, which would need a single query instead of one per id. The only calls I know on that type here are the two Fetch calls with a mandant and a snapshot flag, and a filter argument would have to be designed in the set class first. Composing the existing single-entry calls costs one round trip per id, probably, which is acceptable for a hand-picked selection and not meant for thousands of ids. The remarks on DeleteItems say that the entries go one at a time, and the comment in GetList now points readers to GetItems for the selective case.

For GetItems I return an IList of items in the order in which the ids arrive, leaving out ids without an entry. Returning a PpsFfUpdateprotokollSet would look more uniform, but I don't know how such a set can be filled other than through its Fetch, so a plain list is the honest choice. Repeated ids need a decision as well: fetching the same key twice probably gives two separate item objects for one record, and changing and saving both could let one overwrite the other. A HashSet of ids already seen avoids that, so each entry appears once at most.

Take ids 4, 9 and 4 for mandant 1, where 4 exists and 9 does not. With the present calls a caller makes three fetches and ends up with an item, probably a null, and a second item for the same record. With GetItems the result is a list holding one item, for 4. If the caller does the same with Delete, the answers are true, false and false, which it has to tally; DeleteItems returns 1. No extra check for duplicates is needed there, because the second attempt at 4 no longer finds an entry and adds nothing to the count.

An empty sequence gives an empty list and a count of 0 without touching the database. A null sequence fails in the foreach straight away, which I leave as it is, since it is a caller's mistake and not a selection. DeleteItems is not atomic by itself: if one deletion throws, the earlier ones have already been carried out, and whether they can be rolled back depends on a transaction around the call. I put this in the remarks so that nobody reads the method as all or nothing.

Reading uncommitted rows matters here for the same reason as with GetItem, so GetItems comes in two forms, and the short one passes false for uncommittedSnapshot. The existing methods keep their signatures and bodies. MainEntityFactories builds this factory from its adapter and hands it out through a property, and neither of those is affected. I use new names instead of further GetItem and Delete overloads, because the results differ in kind: a list instead of an item, a number instead of a bool.

The only extra import is System.Collections.Generic. A test should pin down that GetItems keeps the order of the ids, skips a missing one and returns a repeated one once, and that the flag reaches the fetch. For DeleteItems it should check that the count covers only entries that existed, that entries outside the selection survive, and that an entry with the same protokollId under another mandant stays untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -53,6 +54,36 @@
 
 
 		/// <summary>
+		/// Fetches the log entries with the given ids. Ids without an entry are left out of the result.
+		/// </summary>
+		public IList<PpsFfUpdateprotokollItem> GetItems(short mandant, IEnumerable<int> protokollIds)
+		{
+			return GetItems(mandant, protokollIds, false);
+		}
+
+
+		/// <summary>
+		/// Fetches the log entries with the given ids. Ids without an entry are left out of the result.
+		/// </summary>
+		/// <remarks>If transaction queries are enabled, this will return unflushed changes of a non committed transaction.</remarks>
+		public IList<PpsFfUpdateprotokollItem> GetItems(short mandant, IEnumerable<int> protokollIds, bool uncommittedSnapshot)
+		{
+			var items = new List<PpsFfUpdateprotokollItem>();
+			var seenIds = new HashSet<int>();
+			foreach (int protokollId in protokollIds)
+			{
+				// A repeated id must not produce a second object for the same record.
+				if (!seenIds.Add(protokollId))
+					continue;
+				PpsFfUpdateprotokollItem item = GetItem(mandant, protokollId, uncommittedSnapshot);
+				if (item != null)
+					items.Add(item);
+			}
+			return items;
+		}
+
+
+		/// <summary>
 		/// Deletes represented object in the database.
 		/// </summary>
 		/// <remarks>Returns <c>true</c> if a corresponding record has been deleted, <c>false</c> otherwise.</remarks>
@@ -60,6 +91,22 @@
 		{
 			// Returns false when no log entry with this mandant and protokollId exists.
 			return PpsFfUpdateprotokollItem.Delete(Adapter, mandant, protokollId);
+		}
+
+
+		/// <summary>
+		/// Deletes the log entries with the given ids and returns the number of entries actually deleted.
+		/// </summary>
+		/// <remarks>Entries are deleted one at a time; use a transaction if all or none of them should go.</remarks>
+		public int DeleteItems(short mandant, IEnumerable<int> protokollIds)
+		{
+			int deleted = 0;
+			foreach (int protokollId in protokollIds)
+			{
+				if (Delete(mandant, protokollId))
+					deleted++;
+			}
+			return deleted;
 		}
 
 
@@ -73,6 +120,7 @@
 		public PpsFfUpdateprotokollSet GetList(short mandant)
 		{
 			// Lists every log entry of one mandant; there is no filter beyond the company.
+			// Use GetItems to fetch only selected entries.
 			return PpsFfUpdateprotokollSet.Fetch(Adapter, mandant, false);
 		}
 
